When a player opens the tournament name screen again, it takes no account of the name they already sent. The name is stored, but this screen never reads it back, and Send starts out disabled. Correcting one letter can therefore mean typing the whole name again.

Each time the screen opens, please show the name that was saved last, exactly as it was stored, with Send already usable if that name is long enough. Players without a saved name should find the field as it is today. The length rule, the stored value and closing without saving must not change.

The screen writes the display name but never uses what it wrote. On send it puts MessageText.text into PlayerPrefs under "GameUserName" and copies the same text into the UserName of the tournament controllers. On opening, the only thing it does is call DisableButtonTouch from Start. Nothing there touches the field, so a player who comes back to fix a typo gets no help from the stored value, although it is one PlayerPrefs call away.

The natural source for the initial text is PlayerPrefs rather than Singleton<TournamentController>.Instance.UserName. The stored value survives a restart of the game, and this screen itself writes it. Whether the controller loads its UserName at startup is something I would have to check, and the feature should not depend on that. Since the key will now be used for both writing and reading, I put it in one constant, UserNameKey, with the same value "GameUserName". Names that are already saved are therefore found, and any other code that reads that key keeps working.

The next question is when to fill the field. Start runs once in the lifetime of a component, while the header comment says that the screen is despawned, which suggests that the object is probably pooled and enabled again later. If so, a prefill in Start would work on the first opening only. OnEnable runs on every activation, including the first, so it covers both a fresh instance and a reused one. I replace Start instead of keeping both, because Start runs after the first OnEnable, and its DisableButtonTouch call would grey out the button just after the prefilled name had enabled it.

Filling the field is not enough by itself, because the button has to agree with the text. Assigning InputField.text raises onValueChanged only when the text actually differs, and OnValueChange is probably attached to that event in the scene rather than in code. On a reused screen that still holds the saved name, the assignment would raise nothing. So I move the length check out of OnValueChange into RefreshSendButton and call it explicitly from OnEnable. If the event fires as well, the check simply runs twice with the same result. OnValueChange keeps its name, its public access and its string parameter, so an existing scene binding stays valid.

Take a player whose saved name is "Falcon" and a freshly created screen with an empty field. Under the present code Start disables Send, the field stays empty, and nothing enables the button until the player types. Under the new code ShowSavedName puts "Falcon" into the field, its trimmed length of 6 is greater than 1, and Send is enabled at once. The player can change one letter and send, or send the name unchanged, which only stores the same text again.

The other example is a stored name with spaces around it, such as " Falcon ". The send path stores the text untrimmed, so today that value is saved with both spaces and never shown here again. With the change it appears in the field exactly as stored, spaces included, and its trimmed length still enables the button. I deliberately do not trim on loading, because the field would then differ from what is saved. A field holding " a " still trims to length 1 and does not qualify, as the existing comment describes.

If no name has been saved, PlayerPrefs.HasKey returns false and the field is left alone. I prefer this to assigning an empty default, which would wipe any text that the scene puts there. The button then follows whatever the field holds, so an empty field gives a disabled Send, as now. The one difference is a field that already contains a long enough text on opening: Start disables Send regardless, whereas the new check enables it. That fits the rule that the length decides.

Closing still saves nothing. What changes is the fate of an unsent text on a reused screen: if a saved name exists, the next opening replaces the abandoned text with it. That is what a player should expect after closing without sending, and I note it in OnClosePressed and in the header, since neither the method nor its surroundings would reveal it otherwise.

A test should pin down the opening state. With "Falcon" stored, enabling the screen must show "Falcon" and leave SendButton.interactable true. With no key and an empty field, the button must be disabled. Changing the field to "Falcons", then disabling and enabling the object without sending, must bring "Falcon" back. The last case is the one that fails if the prefill ever moves back to Start. It is also worth confirming that sending still writes under "GameUserName".

@@ -1,8 +1,9 @@
 /*
- * Lets the player enter a tournament display name, and the send button is enabled only when the
- * trimmed text has at least two characters. Sending stores the raw text in PlayerPrefs and in the
- * tournament controllers, then despawns the screen half a second later. Closing does the same
- * despawn without saving.
+ * Lets the player enter or correct a tournament display name. Each time the screen is enabled, the
+ * field is filled with the name saved last, if there is one. The send button is enabled only when
+ * the trimmed text has at least two characters. Sending stores the raw text in PlayerPrefs and in
+ * the tournament controllers, then despawns the screen half a second later. Closing does the same
+ * despawn without saving, so a saved name is shown again on the next opening.
  */
 using UnityEngine;
 using LannoLin.Controllers;
@@ -12,9 +13,28 @@
 {
     public InputField MessageText;
     public Button SendButton;
-    private void Start()
-    {      
-        DisableButtonTouch();
+
+    // PlayerPrefs key of the display name, written on send and read back when the screen opens.
+    private const string UserNameKey = "GameUserName";
+
+    // OnEnable is used rather than Start so that a screen object that is reused after a despawn
+    // picks up the saved name again.
+    private void OnEnable()
+    {
+        ShowSavedName();
+        RefreshSendButton();
+    }
+
+    /// <summary>
+    /// Puts the last saved name into the field, so the player can correct it instead of retyping it.
+    /// Without a saved name the field is left as it is.
+    /// </summary>
+    private void ShowSavedName()
+    {
+        if (PlayerPrefs.HasKey(UserNameKey))
+        {
+            MessageText.text = PlayerPrefs.GetString(UserNameKey);
+        }
     }
 
     private void EnableButtonTouch()
@@ -31,8 +51,16 @@
 
     public void OnValueChange(string Text)
     {
-        // The string argument is ignored and the field is read directly; for example, " a " trims
-        // to length 1 and keeps the button disabled, while "ab" enables it.
+        // The string argument is ignored, because the check reads the field directly.
+        RefreshSendButton();
+    }
+
+    /// <summary>
+    /// Matches the send button to the current text of the field; for example, " a " trims to
+    /// length 1 and keeps the button disabled, while "ab" enables it.
+    /// </summary>
+    private void RefreshSendButton()
+    {
         if(MessageText.text.Trim().Length > 1)
         {
             EnableButtonTouch();
@@ -51,7 +79,7 @@
             GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonType.Blue_Circle, true);
             // The untrimmed text is stored, so any leading or trailing spaces are kept in the
             // saved name.
-            PlayerPrefs.SetString("GameUserName", MessageText.text);
+            PlayerPrefs.SetString(UserNameKey, MessageText.text);
             Singleton<TournamentController>.Instance.UserName = MessageText.text;
             if (Singleton<OnfireTournamentController>.Instance != null)
                 Singleton<OnfireTournamentController>.Instance.UserName = MessageText.text;
@@ -66,6 +94,8 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonType.None, true);
+            // Nothing is stored here, so an unsent text gives way to the saved name, if there is
+            // one, the next time the screen is enabled.
             Invoke("OnClose", 0.5f);
         }
     }
